The aging report dialog lets the user press OK with a minimum balance it has already marked as invalid, and then quietly saves "<ALL>", so the report ignores the limit the user meant to set. A very large amount passes without any warning and ends in an overflow exception once the dialog has closed. Whether a good amount is kept also depends on what a fresh settings object starts with. OK should refuse an unusable amount, say why and return the user to the box. Blank, zero and "<ALL>" must still mean no minimum, and the saved format must stay the same.

The minimum balance text is currently interpreted twice, by two pieces of code that disagree. VerifyMinBalance decides whether the error icon appears, and GetMoneyFromString decides what is saved. The first treats non-blank text that does not parse as an error. The second ignores the result of decimal.TryParse and carries on with 0. FillAgingReportDataFromDialog then turns 0 into "<ALL>", so an amount the dialog knows is wrong becomes a setting that means no limit at all.

The icon is the only signal the user gets. VerifyValues runs the guarantor range, the report type and the output file, and the minimum balance is not among them. Both text box handlers call VerifyMinBalance and drop its return value. Pressing OK beside a visible error icon therefore works, which is the worst outcome: the dialog looks as if it accepted the number, and the report probably comes out with accounts the user wanted left off.

Take "25.5O", with a letter O at the end. Today decimal.TryParse fails, the icon says "Invalid amount string.", GetMoneyFromString returns 0 and the saved value is "<ALL>". With the new lines the icon says the same thing, but OK shows a message containing that reason, selects the text and leaves the dialog open. Nothing is saved until the user corrects the amount or clears it.

The second weakness is size. The value is multiplied by 100 and cast to int, and a decimal cast to int throws OverflowException when it does not fit. "30000000" parses without trouble, so no icon appears, yet it is 3000000000 cents and int.MaxValue is 2147483647. The exception comes while the settings object is being built, which happens after OK has closed the dialog, so it goes out through Launch. The report manager calls Launch and takes its result directly, and I have no reason to think it expects an exception from a typed amount.

The third weakness is the condition in FillAgingReportDataFromDialog. Besides testing moneyValue for zero it tests whether theNewData.MinBalToPrint is blank, but theNewData is the object being filled, and nothing in that block has written the property yet. The test therefore looks at the starting value of the settings class instead of at what the user typed. If that starting value is blank, a correct "25.50" is saved as "<ALL>". It probably starts as "<ALL>", in which case the condition is harmless, but the typed amount should not hang on that. The assignment of -99999999 beside it is never used afterwards.

I want one interpretation that all three uses share: the icon, the OK check and the saved value. TryGetMinBalanceCents takes the text and gives back the whole cents and an error text, with a bool for success. Blank text and "<ALL>" in any case succeed with 0 cents. Text that does not parse fails with the existing wording, and an amount that does not fit fails with "Amount is out of range.".

A smaller option would be to have VerifyValues call VerifyMinBalance and leave GetMoneyFromString alone. That would stop the unparsed text, but not the overflow, because VerifyMinBalance accepts any decimal. I could add a range test there too, but then the rule for what can be saved would sit in one method and the conversion it protects in another, and they could drift apart again. Catching OverflowException around the cast is no better, since by then the dialog has gone and the user cannot fix the number.

Widening the saved number to long is also possible, but the value leaves here as a string of cents, and whatever reads it probably parses it as an int. I keep the range the cast supports today. The range test has two steps because multiplying a huge decimal by 100 can itself overflow. The dollar amount is first compared with int.MaxValue, and only then is it multiplied, truncated and compared with both int limits.

That order keeps the edges where they are now. "21474836.47" gives 2147483647 and is accepted, while "21474836.48" is refused. On the negative side "-21474836.48" gives exactly int.MinValue and still passes. Negative amounts are accepted today and I leave that alone, because whether a negative minimum is useful is a separate question. Cutting to whole cents also stays: "12.345" still becomes 1234, and "0.004" still becomes 0 and is saved as "<ALL>".

In the save step the choice becomes simple: 0 cents is written as "<ALL>" and anything else as its digits. "25.50" gives 2550 and is saved as "2550" whatever the new object starts with. If the settings are read without going through the OK check, unreadable text leaves the cents at 0 and gives "<ALL>", as it does now. An amount out of range also gives "<ALL>" on that route instead of throwing. I accept that, since the dialog itself no longer lets either case through.

VerifyMinBalance keeps its signature, so the Leave and TextChanged handlers need no change. Its body becomes a call to the shared reading followed by SetError with the error text, which is empty on success and so clears the icon just as the present code does. The visible difference while typing is that an amount too large to save now raises the icon straight away, where today any number clears it.

For OK I add a separate VerifyMinBalanceToPrint next to the other checks. It shows a message box with the reason and then selects and focuses the text box, so the user can type over the bad amount. I put it last in VerifyValues. A form that already fails on the range, the report type or the file name then shows the same first message as before, and the rule that at most one message appears still holds.

Two comments become false and have to move with the code. The description at the top of the file lists what OK checks and must include the minimum balance. The summary on VerifyMinBalance says that any number clears the icon, which is no longer so once the range counts. The summary on the old conversion goes with it, and its example about cutting to cents carries over because that behaviour remains.

A test should pin the reading through the dialog: blank, "0", "<ALL>" and "<all>" save "<ALL>", "25.50" saves "2550", and "12.345" saves "1234" under a culture with a point as the decimal separator. It should also pin "21474836.47" as accepted and "21474836.48" as refused, together with an amount near decimal.MaxValue, which would overflow in the multiplication if the dollar comparison were missing. The OK path opens a message box, so the refusal itself is probably easiest to check by hand: the dialog stays open, the text is selected, and clearing the box lets OK through.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for editing aging report settings. Launch builds the form around an existing
  * settings object, the Load handler copies those settings into the controls, and OK closes the
- * dialog only after the guarantor range, report type and output file pass their checks. Launch
+ * dialog only after the guarantor range, report type, output file and minimum balance pass
+ * their checks. Launch
  * then builds a fresh settings object from the controls, or returns null if the dialog was
  * cancelled. The minimum balance is stored as a string of whole cents or as "<ALL>", and the
  * dialog converts between that and the dollar text the user edits.
@@ -149,16 +150,49 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse leaves the value at 0, which also covers "&lt;ALL&gt;". The
-		/// amount is cut to whole cents, not rounded: "12.345" becomes 1234.
-		/// </summary>
-		private static int GetMoneyFromString(
-			string strValue)
-		{
+		/// The one reading of the minimum balance text, shared by the error icon, the OK check and
+		/// the saved value. Blank text and "&lt;ALL&gt;" in any case give 0, meaning no minimum.
+		/// The amount is cut to whole cents, not rounded: "12.345" becomes 1234. When the text
+		/// cannot be used, cents is 0 and errorText gives the reason; otherwise errorText is empty.
+		/// </summary>
+		private static bool TryGetMinBalanceCents(
+			string strValue,
+			out int cents,
+			out string errorText)
+		{
+			cents = 0;
+			errorText = "";
+
+			string trimmed = strValue.Trim();
+			if ((trimmed.Length == 0) || (string.Compare(trimmed, "<ALL>", true) == 0))
+			{
+				return true;
+			}
+
 			decimal dValue;
-			decimal.TryParse(strValue, out dValue);
-			dValue *= 100;
-			return (int)dValue;
+			if (!decimal.TryParse(trimmed, out dValue))
+			{
+				errorText = "Invalid amount string.";
+				return false;
+			}
+
+			// The dollars are compared first, because multiplying a huge amount by 100 can
+			// itself overflow.
+			bool bInRange = Math.Abs(dValue) <= int.MaxValue;
+			if (bInRange)
+			{
+				dValue = decimal.Truncate(dValue * 100);
+				bInRange = (dValue >= int.MinValue) && (dValue <= int.MaxValue);
+			}
+
+			if (!bInRange)
+			{
+				errorText = "Amount is out of range.";
+				return false;
+			}
+
+			cents = (int)dValue;
+			return true;
 		}
 
 		private void FillAgingReportDataFromDialog(
@@ -187,19 +221,15 @@
 			theNewData.BillingTypeFrom = this._selectBillingTypeRange.FromValue;
 			theNewData.BillingTypeTo = this._selectBillingTypeRange.ToValue;
 
-			int moneyValue = GetMoneyFromString(this.textBoxMinBalanceToPrint.Text.Trim());
-
-			// A zero or unparsed amount is saved as "<ALL>". Otherwise the amount is saved in
-			// cents, so "25.50" becomes "2550".
-			if ((moneyValue == 0) || (string.IsNullOrWhiteSpace(theNewData.MinBalToPrint)))
-			{
-				moneyValue = -99999999;
-				theNewData.MinBalToPrint = "<ALL>";
-			}
-			else
-			{
-				theNewData.MinBalToPrint = moneyValue.ToString();
-			}
+			// OK refuses text that cannot be used. If the settings are read without that check,
+			// such text leaves cents at 0.
+			int cents;
+			string errorText;
+			TryGetMinBalanceCents(this.textBoxMinBalanceToPrint.Text, out cents, out errorText);
+
+			// Zero is saved as "<ALL>". Otherwise the amount is saved in cents, so "25.50"
+			// becomes "2550".
+			theNewData.MinBalToPrint = (cents == 0) ? "<ALL>" : cents.ToString();
 
 			theNewData.LastPaymentBeforeUnits = this.spinLastPmtTimeUnits.UnitValue;
 			theNewData.LastPaymentBeforeOffset = this.spinLastPmtTimeUnits.RelativeDateOffset;
@@ -246,6 +276,11 @@
 			if (bResult)
 			{
 				bResult = VerifyPrintToFile();
+			}
+
+			if (bResult)
+			{
+				bResult = VerifyMinBalanceToPrint();
 			}
 
 			return bResult;
@@ -300,6 +335,29 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Keeps the dialog open on an amount that could not be saved as typed, and puts the user
+		/// back in the box with the text selected.
+		/// </summary>
+		private bool VerifyMinBalanceToPrint()
+		{
+			int cents;
+			string errorText;
+			bool bResult = TryGetMinBalanceCents(
+				textBoxMinBalanceToPrint.Text,
+				out cents,
+				out errorText);
+
+			if (!bResult)
+			{
+				MessageBox.Show("The minimum balance to print cannot be used. " + errorText);
+				textBoxMinBalanceToPrint.SelectAll();
+				textBoxMinBalanceToPrint.Focus();
+			}
+
+			return bResult;
+		}
+
 		private void CheckBoxPrintToFile_CheckedChanged(
 			object sender,
 			EventArgs e)
@@ -315,44 +373,20 @@
 		}
 
 		/// <summary>
-		/// Only text that is not blank and does not parse as a decimal counts as invalid.
-		/// "&lt;ALL&gt;" in any case, blank text and any number all clear the error icon. The
+		/// Sets the error icon when the text is not an amount or is out of range.
+		/// "&lt;ALL&gt;" in any case, blank text and any amount that can be saved clear it. The
 		/// result is shown only through the error provider.
 		/// </summary>
 		private bool VerifyMinBalance(
 			TextBox theTextBox,
 			Rallato.Controls.Core.Misc.RallatoErrorProvider theErrorProvider)
 		{
-			bool bResult = true;
-
-			if (string.Compare(theTextBox.Text.Trim(), "<ALL>", true) == 0)
-			{
-				bResult = true;
-			}
-			else
-			{
-				decimal value;
-				if (decimal.TryParse(theTextBox.Text, out value))
-				{
-					if (value == 0)
-					{
-						bResult = true;
-					}
-				}
-				else
-				{
-					if (!string.IsNullOrWhiteSpace(theTextBox.Text))
-					{
-						bResult = false;
-						theErrorProvider.SetError(theTextBox, "Invalid amount string.");
-					}
-				}
-			}
-
-			if (bResult)
-			{
-				theErrorProvider.SetError(theTextBox, "");
-			}
+			int cents;
+			string errorText;
+			bool bResult = TryGetMinBalanceCents(theTextBox.Text, out cents, out errorText);
+
+			// The error text is empty for a usable amount, which clears the icon.
+			theErrorProvider.SetError(theTextBox, errorText);
 
 			return bResult;
 		}
